Calling Show on the access configuration dialog while it is already open swaps in the new entity at once. Unsaved edits vanish without a question, and whoever opened it first is never told. Opening over unsaved edits should ask for confirmation first. Declining keeps the current edits and drops the new request without notice. When an open dialog is replaced, its first caller should be told it was cancelled.

Show does the same work whether or not the dialog is already on screen. It clears _defaultFocusSet, resets IdProvider, builds a new AccessConfigurationEditDialogModel from the entity it receives and overwrites _closedCallback. On a hidden dialog that is exactly right. On an open one it throws away the model the user is editing and forgets the callback of the first caller. The header comment says Cancel asks before discarding when the validation context reports changes, so a second Show is a way around a protection the dialog otherwise offers.

I want Show to ask the same question Cancel asks, through ShowConfirmUnsavedChanges, and to do the opening work only once nothing stands in the way. The opening steps move into a private method that both the direct path and the confirmation callback use. Ignoring a second Show outright would be simpler, but a caller that legitimately switches to another entity would then get nothing, even when there are no edits to lose. Hiding the dialog first and then reopening it is also tempting. However, it adds an extra render between the two states, and the one-time focus could be spent on that render, so I replace the content in place, as happens today.

Take a dialog open on "Side door" whose description the user has changed to "Back door", and a Show call for "Main gate". Now the model becomes "Main gate" immediately, "Back door" is gone, and the first callback is overwritten without being invoked. With the change the question appears and the model still holds "Back door". Accepting it invokes the first callback with DialogClosedResult.Cancel and the old model's entity, then opens "Main gate". Declining leaves everything as it was, and the second caller's callback is never invoked, which the doc comment should state. If nothing has been modified, no question appears, but the first callback still receives Cancel.

Some details need care. Show can be called twice before the dialog has rendered, when Validator may still be null, so the check has to tolerate that and treat it as unmodified. The open state must be looked at again when the confirmation is accepted, because the dialog may have closed meanwhile and its callback must not fire a second time. The stored callback is cleared before it is invoked, so a callback that itself calls Show cannot be notified again. I still have to check that the validation context starts clean after the model is swapped in place. It probably follows the model, and that swap already works this way.

Existing callers keep their behaviour: AccessConfigurationsComponent passes only an entity, and the signature does not change. On a hidden dialog the same opening steps run in the same order. Tests should pin down four cases: a modified dialog asks and keeps its model until the answer, accepting reports Cancel exactly once to the first caller and shows the new entity, declining changes nothing, and an unmodified open dialog switches without a question.

@@ -4,7 +4,9 @@
  * afterwards focuses the description input. Confirm validates and then saves through the shared
  * state service inside the application's processing wrapper. Cancel asks before discarding when
  * the validation context reports changes. Both paths hide the dialog and pass the result and the
- * model's entity to the callback stored by Show.
+ * model's entity to the callback stored by Show. Calling Show while the dialog is already open
+ * asks in the same way before unsaved edits are replaced, and reports the replaced edit to its
+ * own callback as cancelled.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -86,13 +88,35 @@
     }
 
     /// <summary>
-    /// Shows the edit dialog.
+    /// Shows the edit dialog. If it is already open with unsaved changes, the user has to confirm
+    /// discarding them first; when the user declines, the current edit stays and this call has no effect.
     /// </summary>
     /// <param name="clockingTerminal">AccessConfiguration</param>
-    /// <param name="closedCallback">Callback invoked when dialog is closed.</param>
+    /// <param name="closedCallback">Callback invoked when dialog is closed or replaced by another call.</param>
     public void Show(AccessConfiguration2 clockingTerminal,
         Action<DialogClosedResult, AccessConfiguration2> closedCallback = null)
     {
+        // The validator is missing until the open dialog has rendered, and nothing can be edited before that.
+        if (IsVisible && Validator?.Context.IsModified() == true)
+        {
+            AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => Open(clockingTerminal, closedCallback), null);
+            return;
+        }
+
+        Open(clockingTerminal, closedCallback);
+    }
+
+    private void Open(AccessConfiguration2 clockingTerminal,
+        Action<DialogClosedResult, AccessConfiguration2> closedCallback)
+    {
+        if (IsVisible)
+        {
+            // Cleared before the call, so a callback that shows the dialog again is not notified twice.
+            var replacedCallback = _closedCallback;
+            _closedCallback = null;
+            replacedCallback?.Invoke(DialogClosedResult.Cancel, Model.AccessConfiguration);
+        }
+
         _defaultFocusSet = false;
         IdProvider.Reset();
         Model = new AccessConfigurationEditDialogModel(clockingTerminal);
